Every time a battle log tab lays its list out, the view jumps to the newest entries, even if the player had scrolled up to read something older. On a long log they lose their place each time the tab is shown again and have to find it by hand.

Please add an option, set per tab in the Inspector and off by default, that leaves the view where the player put it when they have scrolled up. A view resting at the bottom should still follow new entries, and tabs without the option must behave exactly as today.

ScrollBottom ends by choosing a pivot and calling ResetPosition on the scroll view. With the Bottom pivot, used when the content is taller than the view, that lands on the newest entries no matter where the view stood on entry. The method never reads the old position, so it cannot tell a player who is following the log from one who has gone back to check an earlier turn. The battle tab's Show calls ScrollBottom, so showing that tab again is enough to lose the place.

To tell the two apart I need a reference for where the bottom was. Comparing against the bottom of the content as it stands on entry would be wrong, because entries may have been appended since the last layout: a player who never touched the list would then look scrolled up. The useful reference is the Y that the previous ScrollBottom computed as its resting position. NGUI moves the view's transform upwards to reveal lower content, so a smaller Y than that reference means the player has gone back towards older entries.

Take a view whose top rests at Y 0 and whose last layout left the bottom at 300. The player scrolls back to 120, and new entries push the bottom to 380. Today the reset puts the view at 380. With the option on, 120 is below the remembered 300, so the view ends at 120 again. If the player had stayed at 300, or drifted to 299.5, it would go to 380 as it does now, because I allow one unit of slack for rounding and leftover drag movement.

The tempting shortcut is to return early and skip the reset when the player has scrolled up. That leaves the remembered bottom stale: after the list grows to 380 the reference would still be 300, and a player reading at 350 would be treated as being at the bottom. It would also leave the view beyond the end of a list that had shrunk. I prefer to let the existing reset run every time, record the Y it produces, and then move back by the difference with MoveRelative, which shifts the transform and the panel's clip offset together. Writing the transform's position alone would slide the clipping window along with the content.

That order settles the shrinking cases. If the new bottom is at or above the old position, the move back is skipped and the view stays at the end of the content. If everything now fits, shouldMoveVertically is false and the Top alignment from the reset stands. Only the vertical offset is restored; the horizontal one is whatever the reset gives, as before.

CachePosY needs attention too. It forces the Top pivot and resets the view in order to measure the resting Y, and the battle tab's Show calls it before ScrollBottom. On a first show there is no remembered bottom, so the view must snap, and a separate flag covers that. If CachePosY ever runs again later, the view sits at the top because code put it there, not the player, so it should clear that flag. Otherwise the next ScrollBottom would mistake the measurement for somebody reading old entries and stay at the top.

The option is a serialized bool that defaults to false, so existing prefabs keep snapping without being touched, and no signature changes for the subclasses. The comment at the head of the file says that ScrollBottom snaps to the newest entries, which stops being the whole truth, so it has to mention the exception. Two things still have to be checked in the scenes where the option is switched on: that the grid grows downwards from a fixed top, since otherwise the same Y would show different entries, and that nothing else moves the view to _posYDefault between layouts, since that would count as scrolling up.

A test should pin down the option being off with the view scrolled up, which still ends at the bottom, and the same start with it on, which keeps its Y. Beyond that I would cover a first layout straight after CachePosY, a view at the bottom following growth, two kept layouts in a row with the list growing in between, and a list that shrinks past the old position. The repeated case matters most, because it is the one that shows the reference being refreshed even when the view is moved back.

@@ -3,8 +3,9 @@
  * scroll view and grid references that each subclass drives from its Show override. CachePosY
  * records the scroll view's top-aligned resting Y, and subclasses guard it with
  * _isPosYDefaultCached so it runs once. ScrollBottom lays the grid out again and snaps the view to
- * the newest entries. SortLogItem renames the children by sibling order so that numeric comparers
- * can parse their names.
+ * the newest entries, unless _keepScrollPosition is set and the player has scrolled up to older
+ * ones. SortLogItem renames the children by sibling order so that numeric comparers can parse
+ * their names.
  */
 using UnityEngine;
 
@@ -24,9 +25,20 @@
         public UIGrid LogGrid;
         [SerializeField]
         protected UISprite _lowerLine;
+        // When off, every ScrollBottom snaps to the newest entries. When on, a player who has
+        // scrolled up to older entries keeps their place.
+        [SerializeField]
+        protected bool _keepScrollPosition;
+
+        // Distance from the bottom that still counts as resting there, to absorb rounding and
+        // leftover drag movement.
+        private const float BOTTOM_TOLERANCE = 1f;
 
         public float _posYDefault;
         protected bool _isPosYDefaultCached;
+        // Resting Y computed by the last ScrollBottom; a smaller Y means the player scrolled up.
+        private float _posYBottom;
+        private bool _isPosYBottomCached;
 
         public abstract void Show();
 
@@ -52,11 +64,21 @@
             ScrollView.ResetPosition();
             _posYDefault = ScrollView.transform.localPosition.y;
             _isPosYDefaultCached = true;
+            // The view is at the top because of this reset, not because the player scrolled there,
+            // so the next ScrollBottom must not treat it as a position to keep.
+            _isPosYBottomCached = false;
             ScrollView.contentPivot = temp;
         }
 
         protected void ScrollBottom()
         {
+            // Read before the reset below moves the view, and compared with the previous bottom
+            // because entries may have been added since then.
+            float previousY = ScrollView.transform.localPosition.y;
+            bool wasScrolledUp = _keepScrollPosition
+                && _isPosYBottomCached
+                && previousY < _posYBottom - BOTTOM_TOLERANCE;
+
             LogGrid.Reposition();
             ScrollView.InvalidateBounds();
             // When the content is taller than the view, the view is pinned to the bottom so the
@@ -66,6 +88,15 @@
                 ? UIWidget.Pivot.Bottom
                 : UIWidget.Pivot.Top;
             ScrollView.ResetPosition();
+            _posYBottom = ScrollView.transform.localPosition.y;
+            _isPosYBottomCached = true;
+
+            // The reset always runs so that the remembered bottom stays current. The view is moved
+            // back only while the old position still lies above the new bottom.
+            if (wasScrolledUp && ScrollView.shouldMoveVertically && previousY < _posYBottom)
+            {
+                ScrollView.MoveRelative(new Vector3(0f, previousY - _posYBottom, 0f));
+            }
         }
 
 
